The rule deciding whether the cost-carrier column of the time-record PDF is shown is written out twice, once for the column header and once for the row values. Keep it in one place so header and values cannot drift apart. The printed output must stay the same.

GetHeaders and GetSubtablePartData each look up the first grid setting whose ColumnName equals FormGridColumnNameCostDrv, then treat the column as visible when there is no such setting or when its IsVisible is true. The two pairs of statements are identical, and only a comment in GetHeaders says that the other method follows the same rule. If someone changes one copy, say to hide the column when the setting is missing, the header goes blank while the values still print, or the reverse, and the compiler has nothing to say about it.

I want one private method that answers the question from _gridSettings, with both callers storing its result in the local costDrvColumnIsVisible they already have. Keeping that local means the code that reads it needs no change, and in GetSubtablePartData the lookup still happens once, ahead of the loop over the items. Computing the flag once per request and keeping it in a field would also remove the copy, but it adds state that has to be refreshed along with _gridSettings. Passing it as a parameter would widen two signatures for no gain. The explanation of the missing-setting case belongs with the rule, so it moves to the new method's summary, and the cross-reference to GetSubtablePartData is no longer needed.

The results are the same for every input. With no matching setting, FirstOrDefault gives null, and both the present lines and the new method yield true. With a matching setting whose IsVisible is false, both yield false. If two settings share the name, the first one still decides, because the lookup expression itself is unchanged.

A test has to go through the generated document, since all of this is private. It should pin down three cases: setting absent, setting visible and setting hidden. In each, the cost-carrier header and the row values should appear together or be blank together.

@@ -201,10 +201,7 @@
         /// </summary>
         private IEnumerable<PrintDocumentTableHeader> GetHeaders(int plannedTime)
         {
-            // A missing CostDrv setting counts as visible. Only an explicit setting with IsVisible
-            // false blanks the header. GetSubtablePartData applies the same rule to the values.
-            var costDrvColumn = _gridSettings.FirstOrDefault(s => s.ColumnName == FormGridColumnNameCostDrv);
-            bool costDrvColumnIsVisible = costDrvColumn == null || costDrvColumn.IsVisible;
+            bool costDrvColumnIsVisible = IsCostDrvColumnVisible();
 
             return new List<PrintDocumentTableHeader>()
             {
@@ -223,6 +220,17 @@
         }
 
         /// <summary>
+        /// Decides for both the header and the values whether the cost-carrier column is shown. A
+        /// missing CostDrv setting counts as visible. Only an explicit setting with IsVisible false
+        /// blanks the column.
+        /// </summary>
+        private bool IsCostDrvColumnVisible()
+        {
+            var costDrvColumn = _gridSettings.FirstOrDefault(s => s.ColumnName == FormGridColumnNameCostDrv);
+            return costDrvColumn == null || costDrvColumn.IsVisible;
+        }
+
+        /// <summary>
         /// Produces one row of eleven strings per entry, ordered by start. The count must match the
         /// GetHeaders columns so cells wrap into rows correctly. The last cell stays empty under
         /// the planned header.
@@ -230,8 +238,7 @@
         private IEnumerable<IEnumerable<string>> GetSubtablePartData(IEnumerable<ExportTimeRecordResponse> items)
         {
             var data = new List<List<string>>();
-            var costDrvColumn = _gridSettings.FirstOrDefault(s => s.ColumnName == FormGridColumnNameCostDrv);
-            bool costDrvColumnIsVisible = costDrvColumn == null || costDrvColumn.IsVisible;
+            bool costDrvColumnIsVisible = IsCostDrvColumnVisible();
             // DateStart.Value requires every item to be dated, which the caller guarantees. Date
             // format comes from the localizer. Times use the current culture's short time.
             foreach (var item in items.OrderBy(s => s.DateStart).ToList())
